Once an app config has been stored on a device, the config manager offers no way to get rid of it. It can only be replaced by another config. We want callers to be able to discard the stored config so that the next load reports nothing stored, including on devices that still carry a legacy copy and when a save is still waiting. Existing saving and loading should behave as they do today.

The manager persists the config JSON under one key and reads it back, trying the PlayerPrefs-backed settings first and the file-backed legacy settings second. It has a way in and a way out, but no way to remove. The patch system loads both the bundled default and the local config, and saves the one it judges best, so a bad local config probably stays a candidate on every launch. Wiping it from outside would mean repeating the key and both settings objects elsewhere, so the operation belongs here.

The legacy fallback makes a naive removal wrong. Suppose PlayerPrefs holds {"v":2} and the legacy file holds {"v":1}. Today a load returns true with {"v":2}, and nothing in this class can change that to "nothing stored". If I removed only the PlayerPrefs entry, the next load would fall through to {"v":1}, return true, and write that older value back through the save queue. So ClearLocalConfig has to remove both entries. After it returns true with no other save outstanding, a load gives false and a null configJson. With only the legacy {"v":1} present, the result is the same, and there is nothing left to migrate.

The save queue is the other trap. If I only queued the removal, a load arriving before it ran could still find a legacy value and queue a migration under the same key, bringing the config back. If I only removed the entries directly, a save queued earlier could run later and restore what was just discarded. I therefore do both: remove at once, then queue the same removal under APP_CONFIG_KEY. Whether the queue replaces an earlier action for that key or runs them in order is something I still have to check, but either way the earlier save should not have the last word, and a save requested after the clear should still win. A pending flag consulted by the load would also work, but it adds state that every save would have to maintain.

Within the removal I take the legacy entry first. If the second deletion throws, the newer PlayerPrefs value is still the one loads find, rather than an older config resurfacing. Each deletion is guarded by ES2.Exists, so clearing a device with nothing stored, or running the queued pass after the direct one, is harmless. Exceptions are logged and turned into false, and since the direct removal comes first, false can still mean that some or all of it has happened. The doc comment says so.

Existing callers are unaffected, because the method is new and neither saving nor loading changes. The header comment gains a sentence on clearing. Tests should pin down a clear with both stores filled, with only the legacy one filled and with neither, plus a save queued just before the clear and one requested just after it.

@@ -2,7 +2,8 @@
  * Persists the raw app config JSON string through ES2 under a single key, and reads it back.
  * Loading tries the PlayerPrefs-backed settings first, then falls back to the file-backed legacy
  * settings. A value found in the legacy store is written again through the save queue into the
- * PlayerPrefs store, so later loads find it in the first place checked. The parse helpers turn the
+ * PlayerPrefs store, so later loads find it in the first place checked. Clearing removes the value
+ * from both stores, so that the next load finds nothing. The parse helpers turn the
  * stored string, or the bundled default text asset, into an AppConfigUnified.
  */
 using UnityEngine;
@@ -80,6 +81,43 @@
     }
     
     /// <summary>
+    /// Discards the stored config from both stores. The removal runs at once, so a following load has
+    /// no legacy value to migrate, and is also queued under APP_CONFIG_KEY, so a save queued earlier
+    /// does not bring the config back. False means an exception was logged; the entries may already
+    /// be removed, fully or in part.
+    /// </summary>
+    public bool ClearLocalConfig()
+    {
+        try
+        {
+            DeleteStoredConfig();
+            saveQueueManager.CallSaveAction(APP_CONFIG_KEY, () =>
+            {
+                DeleteStoredConfig();
+            });
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            return false;
+        }
+    }
+    
+    private void DeleteStoredConfig()
+    {
+        // Legacy goes first. If the second delete fails, loads still find the newer value.
+        if (ES2.Exists(APP_CONFIG_KEY, LegacySettings))
+        {
+            ES2.Delete(APP_CONFIG_KEY, LegacySettings);
+        }
+        if (ES2.Exists(APP_CONFIG_KEY, NewSettings))
+        {
+            ES2.Delete(APP_CONFIG_KEY, NewSettings);
+        }
+    }
+    
+    /// <summary>
     /// Lookup order is the current store, then the legacy store. On false, configJson is null.
     /// </summary>
     public bool LoadLocalConfig(out string configJson)
